The promotion window opens exactly where the caller puts it. When that spot is near a monitor edge, or on a monitor that is no longer attached, part of the window can fall off-screen. Because the window is always on top, the Close button can then be impossible to reach. The window should still open at the requested spot whenever it fits, but always appear fully on the visible desktop.

The form uses StartPosition Manual, and the InitializeComponent summary says the window appears at whatever Location the caller sets before showing it. Nothing in the form checks that location. Callers probably work it out from the crosshair's own position, so a crosshair near the bottom-right of a monitor can push the window's lower part past the working area. That lower part holds both buttons at y = 280. A location left over from a disconnected second monitor can put the whole window outside every screen. The form is TopMost and has a fixed tool-window border, so a user who cannot see buttonClose has an awkward time getting rid of it.

I want to keep the caller's position whenever it is usable, so I won't switch to CenterScreen or CenterParent. That would ignore positioning the caller clearly intends. Instead, once the caller's Location is in place and before the window becomes visible, I move the bounds just enough to lie inside a screen's working area. OnLoad is the right hook. It runs after the caller has set Location and called Show, and before anything is painted, so the user never sees the window jump. Screen.FromRectangle(Bounds) picks the screen with the largest overlap, or the nearest one when there is no overlap. That covers both the "hanging off the edge" case and the "entirely off-screen" case with one call. Using WorkingArea instead of Bounds keeps the buttons clear of the taskbar.

For each axis I clamp the coordinate between the area's start and its end minus the window's size. I apply the maximum with the start last, so a window larger than the area aligns its top-left corner with the area. The title bar and the start of the picture stay visible, which is better than centring an oversized window and losing its top edge. The summary comment on InitializeComponent becomes only half true, so I will reword it to say the caller's Location is used as given when it fits and nudged onto the nearest screen otherwise. Math is written as System.Math, matching how the file fully qualifies System.Drawing types.

As an example, take a working area from (0, 0) to (1920, 1040) and suppose the window's outer size comes to 490 by 350. A caller Location of (1800, 900) currently leaves the window spanning to x = 2290 and y = 1250, and both buttons sit below the taskbar line. With the clamp, x becomes max(0, min(1800, 1430)) = 1430 and y becomes max(0, min(900, 690)) = 690, so the window ends exactly at the working area's corner. A Location of (300, 200) fits already and stays (300, 200).

A test should show the form at a Location far outside all screens and assert that its Bounds lie within Screen.FromRectangle(Bounds).WorkingArea afterwards. A second test should check that an in-range Location is left untouched. The existing check that the ad window opens is unaffected, because construction and the public surface stay the same.

@@ -24,6 +24,22 @@
             buttonStore.Text = rm?.GetString("TRY CROSSHAIR X 2") ?? buttonStore.Text;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller's Location can leave part of the window outside the desktop, for example
+            // next to a monitor edge or on a monitor that is gone. Since the window is TopMost, the
+            // Close button must stay reachable, so move the window onto the screen it overlaps most
+            // (or the nearest one) and keep it inside that screen's working area.
+            var area = Screen.FromRectangle(Bounds).WorkingArea;
+            int x = System.Math.Max(area.Left, System.Math.Min(Left, area.Right - Width));
+            int y = System.Math.Max(area.Top, System.Math.Min(Top, area.Bottom - Height));
+            if (x != Left || y != Top)
+            {
+                Location = new System.Drawing.Point(x, y);
+            }
+        }
+
         private void buttonStore_Click(object? sender, EventArgs e)
         {
             // The window stays open after the store page is opened. Only buttonClose closes it.
@@ -36,8 +52,9 @@
         }
 
         /// <summary>
-        /// StartPosition is Manual, so the window appears at whatever Location the caller sets
-        /// before showing it.
+        /// StartPosition is Manual, so the window appears at the Location the caller sets before
+        /// showing it, as long as it fits there. Otherwise OnLoad moves it just far enough to lie
+        /// inside the working area of the nearest screen.
         /// </summary>
         private void InitializeComponent()
         {
